The ANTT block of the manifest can hold several CIOTs, contracting parties and payers, but each of these groups can only be set as a complete list. Setting a group a second time silently drops what was there, so code that discovers records one at a time has to keep its own lists until the end. We want to add a single CIOT, contractor or payer to what is already informed, keeping the earlier records and their order. Lists that callers have handed over must not change. Setting a whole list must keep replacing it, and the documentation should make that difference clear.

The three repeated groups, DadosCIOT, InfContratante and InfPag, are each set by one fluent method that takes a complete List and assigns it. ComDadosCIOT runs DadosCIOT = dadosciot and returns Build(); ComInfContratante and ComInfPag have the same shape. That is right for a caller holding the finished list, but there is no fluent way to say "and this one as well".

The cost shows when records arrive separately. Take a caller that has lista with p1 and p2, calls ComInfPag(lista), and later finds p3. Calling ComInfPag again with a list holding only p3 leaves InfPag with one entry, p3, because the assignment replaces the reference. Nothing fails, so a manifest with two payers missing looks like a valid object. The caller can only avoid this by collecting everything beforehand, or by reaching into the property and calling Add on it.

Reaching into the property has its own trap. ComInfPag stores the very list it receives, so InfPag and lista are the same object, and Build passes that same InfPag on as an argument for the next copy. An Add on any of them would therefore show up in the caller's variable, and probably in every copy built so far, since the constructor most likely keeps the reference it is given. Whatever I add must not do that on the caller's behalf.

So the append has to work on a new list. A small private generic helper, Acrescentar, takes the current list and the new record, starts from a copy of the current list or from an empty one when it is null, adds the record last and returns the result. One helper is enough because the three groups differ only in element type. The copy costs time proportional to the list on each call, which I accept for groups that are probably short in a manifest.

On top of it come three public methods, AdicionarCIOT, AdicionarContratante and AdicionarPagamento. With the earlier example, ComInfPag(lista) followed by AdicionarPagamento(p3) gives InfPag the entries p1, p2, p3 in that order, while lista still has two. For a group never informed, AdicionarCIOT(c1) with DadosCIOT at null gives a list of exactly one entry, c1, so callers need no empty list to begin with.

I considered overloading the existing names, so that ComInfPag would accept either a list or one payer. I reject that for two reasons. A call such as ComInfPag(null) compiles today, and with a second overload taking a reference type it would become ambiguous. Also, two methods of the same name would then behave differently, one replacing and one accumulating, which is the very confusion I want to remove. Making the present methods accumulate is no option either: a caller that sets a list twice today gets the second list, and that has to remain so.

The new methods follow the pattern of their neighbours: they assign the property on the instance they are called on and then return Build(). The receiver is therefore updated as well as the returned object, just as with ComInfPag. Two calls of AdicionarPagamento on the same variable accumulate on it even if the return value is ignored, and a chained call accumulates too. A version that left the receiver alone would be purer, but it would make these three methods the odd ones out in a class where every setter assigns first.

I add no validation of the record. A null passed to AdicionarCIOT is placed in the list, which is what happens to a null inside a list given to ComDadosCIOT now. I also do not look for duplicates, because nothing in this class defines when two contractors or payers count as the same, and dropping one silently would repeat the kind of loss I am trying to fix.

The documentation has to carry the distinction. The summaries on the three list setters only name the data, so I add a remark to each saying that it substitutes the whole list and pointing to the method that appends. The class gets a short remark stating the same rule once. No property, attribute or existing signature is touched. A projection elsewhere in the program already returns an InfAntt, and it keeps compiling and getting the same object, because the bodies of the existing setters are unchanged.

Tests should pin down four things for each group: appending to a null group gives one entry; appending after a list keeps the earlier entries first and in order; the list originally handed over keeps its count; and setting a list after appending leaves only that list. One more test should append twice on the same variable and expect both records, so that nobody later changes the receiver's behaviour by accident.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Informações do RNTRC e registros na ANTT
     /// </summary>
+    /// <remarks>
+    /// Os métodos Com... substituem o valor informado; os métodos Adicionar... acrescentam
+    /// um único registro aos grupos que se repetem (CIOT, contratante e pagador)
+    /// </remarks>
     public class InfAntt
     {
         private InfAntt()
@@ -65,6 +69,18 @@
         }
 
         /// <summary>
+        /// Monta uma nova lista com os registros atuais seguidos do novo registro
+        /// </summary>
+        private static List<T> Acrescentar<T>(List<T> atuais, T novo)
+        {
+            // The current list may be the very one the caller passed in, and Build hands it on to
+            // the next copy as well, so it is never changed in place.
+            var lista = atuais == null ? new List<T>() : new List<T>(atuais);
+            lista.Add(novo);
+            return lista;
+        }
+
+        /// <summary>
         /// Criar
         /// </summary>
         public static InfAntt Criar() => new InfAntt();
@@ -83,11 +99,25 @@
         /// <summary>
         /// Informações dos CIOTs
         /// </summary>
+        /// <remarks>
+        /// Substitui a lista inteira; para acrescentar um único CIOT use <see cref="AdicionarCIOT"/>
+        /// </remarks>
         public InfAntt ComDadosCIOT(List<InfCIOT> dadosciot) => new Func<InfAntt>(() =>
         {
             DadosCIOT = dadosciot;
             return Build();
         })();
+
+        /// <summary>
+        /// Acrescenta um CIOT aos já informados
+        /// </summary>
+        /// <param name="ciot">CIOT a incluir no final da lista</param>
+        public InfAntt AdicionarCIOT(InfCIOT ciot) => new Func<InfAntt>(() =>
+        {
+            DadosCIOT = Acrescentar(DadosCIOT, ciot);
+            return Build();
+        })();
+
         /// <summary>
         /// Informações do Vale Pedágio
         /// </summary>
@@ -100,6 +130,9 @@
         /// <summary>
         ///  Informações do contratante do serviço de transporte
         /// </summary>
+        /// <remarks>
+        /// Substitui a lista inteira; para acrescentar um único contratante use <see cref="AdicionarContratante"/>
+        /// </remarks>
         public InfAntt ComInfContratante(List<InfContratante> infcontratante) => new Func<InfAntt>(() =>
         {
             InfContratante = infcontratante;
@@ -107,12 +140,35 @@
         })();
 
         /// <summary>
+        /// Acrescenta um contratante do serviço de transporte aos já informados
+        /// </summary>
+        /// <param name="contratante">Contratante a incluir no final da lista</param>
+        public InfAntt AdicionarContratante(InfContratante contratante) => new Func<InfAntt>(() =>
+        {
+            InfContratante = Acrescentar(InfContratante, contratante);
+            return Build();
+        })();
+
+        /// <summary>
         /// Informações dos pagadores do serviço de transporte
         /// </summary>
+        /// <remarks>
+        /// Substitui a lista inteira; para acrescentar um único pagador use <see cref="AdicionarPagamento"/>
+        /// </remarks>
         public InfAntt ComInfPag(List<InfPag> pagamentos) => new Func<InfAntt>(() =>
         {
             InfPag = pagamentos;
             return Build();
         })();
+
+        /// <summary>
+        /// Acrescenta um pagador do serviço de transporte aos já informados
+        /// </summary>
+        /// <param name="pagamento">Pagador a incluir no final da lista</param>
+        public InfAntt AdicionarPagamento(InfPag pagamento) => new Func<InfAntt>(() =>
+        {
+            InfPag = Acrescentar(InfPag, pagamento);
+            return Build();
+        })();
     } //InfAntt
 }
